While an audiometer is stopped, all of its resource users count as muted, even when the index request comes from that same audiometer. Its own channels can therefore be given each other's hardware indexes while they are being set up, and the clash matters as soon as the audiometer starts. A stopped audiometer should still hold nothing against other audiometers. For its own output and input index requests, however, each of its users should count as muted only if that user reports being muted, exactly as when the audiometer is running.

The wrapper registers every resource user inside a `RunningResourceUser`, whose `Mute` is `!isRunning() || user.Mute`. That expression knows whether the audiometer runs, but not who is asking. The audiometer builds the wrapper with `() => Running`, so in a stopped audiometer every one of its users reads as muted to every request, including the audiometer's own. The purpose in the header comment is narrower: a stopped audiometer must not hold a channel against another user. Users of the same audiometer are a different case, because they will all be running together after the start.

Take a stopped audiometer with two users. The first reports `HardwareOutputIndex` 2 and `Mute` false, and a request for the second goes through `GetOutputIndex`. Today the first user's `Mute` evaluates to `!false || false`, which is true, so index 2 looks free to the provider and can probably be handed to the second user. If the audiometer is running, the same read gives `!true || false`, which is false, and index 2 is held. The result of setting up two channels thus depends on whether they are set up before or after the start.

The missing information is the origin of the request, and this class is the right place to supply it, because both the registrations and the requests of an audiometer pass through its wrapper. I record the wrapper whose request is being served in a field called `requester`, and I treat a user as released only when `!isRunning() && requester != this`. In the example the first user then reads `false || false`, so index 2 stays held. When a different audiometer asks, `requester` is that audiometer's wrapper, the first user is released, and `Mute` is true as it is today.

A simpler way would be to drop the running check and let `user.Mute` decide always, but then a stopped audiometer would block others, which is what the class exists to prevent. Another way would be to let the provider know which users belong together. That would need a wider `IHardwareIndexProvider` or `IHardwareResourceUser`, and every implementer would have to follow. Keeping the knowledge inside the wrapper leaves both interfaces and the constructor as they are.

The field is static and marked `[ThreadStatic]`. An instance flag would be wrong if two audiometers share a provider and ask from different threads: the second request would see the first audiometer's flag and find its stopped users holding channels. With one value per thread, a request only affects what is read on its own thread. This assumes that the provider reads `Mute` synchronously on the calling thread, which is probably so for methods that return a plain `int`, but it is worth confirming.

Requests can also nest. If the provider resets a user's index during a request and that user's reaction is to ask again, possibly through another wrapper, the inner call must not wipe out the outer one. `RequestIndex` therefore saves the previous `requester` and puts it back in a `finally` block, which also covers a provider that throws. Outside any request the field is null, so a stopped audiometer's users read as muted there, as before.

Only `GetOutputIndex` and `GetInputIndex` go through `RequestIndex`. `GetInputIndexes` returns an `IEnumerable<int>` that may be evaluated after the method has returned, so a scope around the call would not reliably cover it. Judging by its signature, it is probably a lookup by signal type rather than an allocation. `GetInputCalibrationOffset` takes an existing index and claims nothing, so it also keeps its direct call.

Callers will notice one difference: a stopped audiometer can now be refused an index that one of its own unmuted users holds, just as a running one can. `user.Mute` is also read while the audiometer is stopped, which did not happen before, so I have to check that the users' `Mute` is safe to read in that state. The scheme further relies on one audiometer using one wrapper for both registration and requests. If `GetHardwareIndexProvider` is called several times for the same audiometer, users registered through one instance remain released for requests through another, so that needs a look too.

A test needs a fake provider that records the `Mute` of its registered users during `GetOutputIndex` and `GetInputIndex`. With `isRunning` returning false and a user that reports `Mute` false, it should record false for a request through the same wrapper and true for a request through a second wrapper. A user that reports `Mute` true must read true in both cases. After a request, including one where the fake throws, the stopped user must read as muted again. A nested request through the second wrapper should leave the outer request's view intact once it returns.

@@ -1,7 +1,8 @@
 /*
  * Passes every request to an index provider, and registers each resource user so that it counts
  * as muted while its audiometer is not running: a stopped audiometer holds no hardware channel
- * against another user.
+ * against the users of another audiometer. For index requests of the same audiometer each user's
+ * own mute decides, so channels set up before the start do not take indexes from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,17 @@
         private readonly IHardwareIndexProvider provider;
         /// <summary>
         /// isRunning is called again on every Mute read rather than once at registration, so a
-        /// registered user's mute follows the audiometer as it starts and stops.
+        /// registered user's mute follows the audiometer as it starts and stops. Index requests of
+        /// the same audiometer are the exception, see IsReleased.
         /// </summary>
         private readonly Func<bool> isRunning;
+        /// <summary>
+        /// The wrapper whose index request is being served on the current thread, or null outside
+        /// a request. It is kept per thread so that a request does not change what a request of
+        /// another audiometer on another thread reads.
+        /// </summary>
+        [ThreadStatic]
+        private static HardwareIndexProviderRunningWrapper requester;
 
         public HardwareIndexProviderRunningWrapper(IHardwareIndexProvider provider, Func<bool> isRunning)
         {
@@ -28,17 +37,17 @@
         {
             // The provider keeps only the wrapper, so every Mute it reads goes through the running
             // check. All other members pass straight to the wrapped user.
-            provider.AddResourceUser(new RunningResourceUser(resourceUser, isRunning));
+            provider.AddResourceUser(new RunningResourceUser(resourceUser, IsReleased));
         }
 
         public int GetOutputIndex(OutputTransducer outputTransducer, int currentIndex)
         {
-            return provider.GetOutputIndex(outputTransducer, currentIndex);
+            return RequestIndex(() => provider.GetOutputIndex(outputTransducer, currentIndex));
         }
 
         public int GetInputIndex(SignalType signal, int inputCalibrationOffset)
         {
-            return provider.GetInputIndex(signal, inputCalibrationOffset);
+            return RequestIndex(() => provider.GetInputIndex(signal, inputCalibrationOffset));
         }
 
         public IEnumerable<int> GetInputIndexes(SignalType signalType)
@@ -51,26 +60,53 @@
             return provider.GetInputCalibrationOffset(index);
         }
 
+        /// <summary>
+        /// Runs an index request with this wrapper as the requester. The previous requester is
+        /// restored afterwards, because a request can be made while another one is being served.
+        /// </summary>
+        private int RequestIndex(Func<int> request)
+        {
+            HardwareIndexProviderRunningWrapper previousRequester = requester;
+            requester = this;
+            try
+            {
+                return request();
+            }
+            finally
+            {
+                requester = previousRequester;
+            }
+        }
+
+        /// <summary>
+        /// A stopped audiometer releases its channels to everyone but itself.
+        /// </summary>
+        private bool IsReleased()
+        {
+            return !isRunning() && requester != this;
+        }
+
         private sealed class RunningResourceUser : IHardwareResourceUser
         {
             private readonly IHardwareResourceUser user;
-            private readonly Func<bool> isRunning;
+            private readonly Func<bool> isReleased;
 
-            public RunningResourceUser(IHardwareResourceUser user, Func<bool> isRunning)
+            public RunningResourceUser(IHardwareResourceUser user, Func<bool> isReleased)
             {
                 this.user = user;
-                this.isRunning = isRunning;
+                this.isReleased = isReleased;
             }
 
             public int HardwareOutputIndex => user.HardwareOutputIndex;
             public int HardwareInputIndex => user.HardwareInputIndex;
             public int VuMeterOffset => user.VuMeterOffset;
             /// <summary>
-            /// While stopped the user counts as muted whatever it reports, so its channel can be
-            /// taken by another request. While running, the user's own Mute decides. Because
-            /// isRunning() is tested first, user.Mute is not read while stopped.
+            /// While released the user counts as muted whatever it reports, so its channel can be
+            /// taken by a request of another audiometer. Otherwise, that is while running or during
+            /// a request of its own audiometer, the user's own Mute decides. Because isReleased()
+            /// is tested first, user.Mute is not read while released.
             /// </summary>
-            public bool Mute => !isRunning() || user.Mute;
+            public bool Mute => isReleased() || user.Mute;
             public SignalType SignalType => user.SignalType;
             public void ResetHardwareOutputIndex() { user.ResetHardwareOutputIndex(); }
             public void ResetHardwareInputIndex() { user.ResetHardwareInputIndex(); }
